Adding and updating an operator each spell out the same 31 stored-procedure parameters and fill them by slot number. The two paged operator lists likewise each repeat the whole Pageation parameter set. A new or resized operator column therefore has to be changed identically in two places, and missing one leaves adding and updating out of step. Each parameter layout should exist only once in this class, so a change reaches both operations. Public signatures, procedure names, parameter names, types and order, the blank-filter default, returned values and record counts must all stay as they are.

A full operator record is written through two methods, Add and the Update that takes a model, and both hand the stored procedure an array of 31 SqlParameter objects. Update declares every one of them by index, then fills them by index in a second block. Its own comment says it uses the same 31-slot layout as Add, which means the layout is kept in two copies that nothing but care holds together.

The cost shows as soon as a column changes. If the operator record gains a field, someone has to enlarge the array, declare the slot and assign the value, and then do all three again in the other method. The comment in Add already warns that the value block must follow the declarations by slot number. With two copies, that warning applies twice, and the compiler checks neither the match inside one method nor the match between the two.

The paged lists have the same problem on a smaller scale. GetListVW builds seven parameters for Pageation, applies the " where 2>1 " default to a blank filter, and runs the procedure. By its own comment it follows the same paging path as GetList. The real differences are the table name, "Pub_Operator" against "VW_Operator", and the way the returned rows become entities. Everything that describes the procedure call is repetition.

So I want one place that knows the operator write layout and one that knows the Pageation call. The least disruptive way is to let the code in Add and GetList become the shared version where it stands, and to reduce Update and GetListVW to what is particular to them. The declarations that survive are then the ones already in use, not a retyped third version that could bring in a wrong size or name.

For the writes, a private static BuildWriteParameters takes the model and returns the filled array. The one slot that cannot be shared completely is @OperID. In Add it has output direction and receives no value, because the procedure hands the new ID back through it. In Update it keeps the default input direction and carries model.OperID to pick the row. The type and size are the same, Int and 4, so the declaration belongs in the shared method while the direction or the value belongs to the caller.

I consider having the shared method assign model.OperID in every case, with Add only switching the direction. It is shorter, but then Add's output parameter starts with whatever ID the model carries. SqlClient probably does not send that value for a pure output parameter, but I would rather not rely on it. Leaving the slot empty means Add still passes a parameter with no value, exactly as today, and if the procedure never set it, the cast on the result would not quietly pick up an old ID from the model.

Passing a flag such as "is this an add" would also work, but it puts a branch for the two callers inside the method that is supposed to describe only the common part. Two callers each writing one line against a named slot reads better. Since that slot is now touched in three methods, the number 11 gets a name, OperIDSlot, so that moving it does not mean hunting for a bare literal.

The other option is to look parameters up by name and drop the indexes altogether. That would rewrite every declaration and value line for little gain once there is a single copy, and it makes it harder to check that nothing has changed. The numbered style stays, and the comment above the value block now also says that the OperID slot is left to the caller.

For the paging I add RunPageation, which takes the table name along with the page size, index, filter and ordering, and returns the DataSet. I stop at the DataSet deliberately. GetList builds entities one row at a time, while GetListVW passes the whole table to VW_Operator.GetList. A generic method with a mapping delegate could hide that difference, but it would have to settle the empty list, the null DataSet and the count in one go. Keeping the result handling in each public method leaves that behaviour alone.

Take an Update for a model with OperID 5 and OperNo "A01". Today slot 11 is an Int parameter with value 5 and slot 12 a VarChar(10) with "A01", both sent to Pub_Operator_Update. With the shared method, slot 12 is filled inside BuildWriteParameters, slot 11 comes back declared but empty, and Update then puts 5 into it before the same call. Add with the same model marks slot 11 as output, leaves it without a value, and returns the int the procedure writes there, as it does now.

Take GetListVW with page size 20, page index 1, a blank filter and the ordering "OperNo". Today the procedure receives 20, 1, " where 2>1 ", "VW_Operator", "*", "OperNo" as the ordering and "OperNo" as the key. Through RunPageation it gets the same seven values in the same order, with only the table name arriving as an argument. A filter that is not blank passes through unchanged, so a caller still supplies its own "where" keyword. The filter is a by-value string, so replacing a blank one inside the shared method changes nothing for the caller.

Each call still has to get fresh SqlParameter instances. A parameter object cannot belong to two command collections at once, and Add changes the direction of one of them, so a static prebuilt array would be wrong. BuildWriteParameters allocates the array and its contents every time, and RunPageation does the same for its seven. Both methods are private and static, so IPub_Operator and the public signatures are untouched.

Several comments need to move along with the code. The file header says each method builds its own array, which stops being accurate. The paging comment calls the table fixed, while it becomes an argument. The note that the view must expose an OperNo column is still a real constraint, so it stays with GetListVW, where someone changing the view's query would look for it.

A test should pin down the contract, not the helpers. Against a test database, adding an operator and reading it back by the returned ID should give the written fields, and updating that ID with different values should change that row and no other. For paging, a blank filter and an explicit one should each return the expected rows and total from both lists. If the procedure calls can be captured, comparing name, type, size and direction between Add and Update is the sharpest check: only @OperID may differ, and only in its direction.

@@ -2,8 +2,9 @@
  * Maps operator records between the Pub_Operator entity and SQL Server through the static
  * DbHelperMSSQL helper. Writes, deletes, single-row reads, the full list and the history purge all
  * go through named stored procedures, while the duplicate check builds its own count query. Each
- * method builds a fresh SqlParameter array whose names and types must match the procedure's
- * declared parameters. Returned rows are handed whole to the entity constructors. The two paged
+ * call gets a fresh SqlParameter array whose names and types must match the procedure's declared
+ * parameters; Add and Update share one layout, built in BuildWriteParameters. Returned rows are
+ * handed whole to the entity constructors. The two paged
  * list methods share the Pageation procedure and differ only in table name and row mapping; each
  * returns one page and fills the caller's total count.
  */
@@ -85,8 +86,30 @@
 		public  int Add(Entity.Pub_Operator model)
 		{
             int result = 0;
-            // The value block below depends on this index layout. Slot 11 is the output @OperID,
-            // so it receives no input value and is read back after the call.
+            SqlParameter[] Parameters = BuildWriteParameters(model);
+            // Output direction is what lets Pub_Operator_ADD hand the new row's OperID back to
+            // the caller, so the slot receives no input value.
+            Parameters[OperIDSlot].Direction = ParameterDirection.Output;
+            // The helper's out result is not used here; the outcome is read from the output
+            // parameter instead.
+            DbHelperMSSQL.RunProcedure("Pub_Operator_ADD", Parameters, out result);
+            // Returns the OperID written by the procedure. The unboxing cast needs the procedure
+            // to have set it to an int value.
+            return (int)Parameters[OperIDSlot].Value;
+		}
+
+		/// <summary>
+		/// @OperID在写入参数数组中的位置
+		/// </summary>
+		private const int OperIDSlot = 11;
+
+		/// <summary>
+		/// 构造增加和更新共用的存储过程参数
+		/// </summary>
+		private static SqlParameter[] BuildWriteParameters(Entity.Pub_Operator model)
+		{
+            // The value block below depends on this index layout. The @OperID slot is declared
+            // here, but Add and Update each set its direction or value themselves.
             SqlParameter[] Parameters = new SqlParameter[31];
 				Parameters[0] = new SqlParameter("@UserNo", SqlDbType.VarChar,10);
 				Parameters[1] = new SqlParameter("@LoginMode", SqlDbType.SmallInt,2);
@@ -99,10 +122,7 @@
 				Parameters[8] = new SqlParameter("@LoginCount", SqlDbType.Int,4);
 				Parameters[9] = new SqlParameter("@LastLoginTime", SqlDbType.DateTime);
 				Parameters[10] = new SqlParameter("@LastLoginIP", SqlDbType.Char, 20);
-                Parameters[11] = new SqlParameter("@OperID", SqlDbType.Int, 4);
-                // Output direction is what lets Pub_Operator_ADD hand the new row's OperID back to
-                // the caller.
-                Parameters[11].Direction = ParameterDirection.Output;
+                Parameters[OperIDSlot] = new SqlParameter("@OperID", SqlDbType.Int, 4);
                 Parameters[12] = new SqlParameter("@OperNo", SqlDbType.VarChar,10);
 				Parameters[13] = new SqlParameter("@OperName", SqlDbType.VarChar,30);
 				// The password goes to the procedure as NVarChar up to 64 characters, exactly as
@@ -126,7 +146,7 @@
                 Parameters[30] = new SqlParameter("@NotAllowViewVip", SqlDbType.TinyInt, 1);
 			
 			// Values are assigned by slot number, so any parameter added or reordered above must
-			// be matched here; index 11 is skipped on purpose.
+			// be matched here; OperIDSlot is skipped on purpose and left to the caller.
 			Parameters[0].Value = model.UserNo;
 			Parameters[1].Value = model.LoginMode;
 			Parameters[2].Value = model.Remark;
@@ -158,12 +178,7 @@
 			Parameters[29].Value = model.SignKey;
             Parameters[30].Value = model.NotAllowViewVip;
 			
-            // The helper's out result is not used here; the outcome is read from the output
-            // parameter instead.
-            DbHelperMSSQL.RunProcedure("Pub_Operator_ADD", Parameters, out result);
-            // Returns the OperID written by the procedure. The unboxing cast needs the procedure
-            // to have set it to an int value.
-            return (int)Parameters[11].Value;
+            return Parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -171,76 +186,12 @@
 		public bool Update(Entity.Pub_Operator model)
 		{
             int result = 0;
-                        // This uses the same 31-slot layout as Add, but @OperID keeps the default
-                        // input direction. Here it names the row to change rather than receiving a
-                        // new ID.
-                        SqlParameter[] Parameters = new SqlParameter[31];
-                          Parameters[0] = new SqlParameter("@UserNo", SqlDbType.VarChar,10);
-				Parameters[1] = new SqlParameter("@LoginMode", SqlDbType.SmallInt,2);
-				Parameters[2] = new SqlParameter("@Remark", SqlDbType.VarChar,50);
-				Parameters[3] = new SqlParameter("@COperID", SqlDbType.SmallInt,2);
-				Parameters[4] = new SqlParameter("@CDateTime", SqlDbType.DateTime);
-				Parameters[5] = new SqlParameter("@LMOperID", SqlDbType.SmallInt,2);
-				Parameters[6] = new SqlParameter("@LMDateTime", SqlDbType.DateTime);
-				Parameters[7] = new SqlParameter("@CardID", SqlDbType.VarChar,20);
-				Parameters[8] = new SqlParameter("@LoginCount", SqlDbType.Int,4);
-				Parameters[9] = new SqlParameter("@LastLoginTime", SqlDbType.DateTime);
-				Parameters[10] = new SqlParameter("@LastLoginIP", SqlDbType.Char, 20);
-                Parameters[11] = new SqlParameter("@OperID", SqlDbType.Int, 4);
-				Parameters[12] = new SqlParameter("@OperNo", SqlDbType.VarChar,10);
-				Parameters[13] = new SqlParameter("@OperName", SqlDbType.VarChar,30);
-				Parameters[14] = new SqlParameter("@Psw", SqlDbType.NVarChar,64);
-				Parameters[15] = new SqlParameter("@Status", SqlDbType.TinyInt,1);
-				Parameters[16] = new SqlParameter("@LoginRoleID", SqlDbType.TinyInt,1);
-				Parameters[17] = new SqlParameter("@OperDateTime", SqlDbType.DateTime);
-				Parameters[18] = new SqlParameter("@LangID", SqlDbType.TinyInt,1);
-				Parameters[19] = new SqlParameter("@CheckSelfCharge", SqlDbType.TinyInt,1);
-				Parameters[20] = new SqlParameter("@OperMaxOpenCard", SqlDbType.Int,4);
-				Parameters[21] = new SqlParameter("@OnlySelfOperateCard", SqlDbType.TinyInt,1);
-				Parameters[22] = new SqlParameter("@AQReportScope", SqlDbType.TinyInt,4);
-				Parameters[23] = new SqlParameter("@AQReportDeptID", SqlDbType.Int,4);
-				Parameters[24] = new SqlParameter("@AcceptEmail", SqlDbType.Bit);
-				Parameters[25] = new SqlParameter("@EmailAddress", SqlDbType.VarChar,100);
-				Parameters[26] = new SqlParameter("@CannotQueryRedList", SqlDbType.Int,4);
-				Parameters[27] = new SqlParameter("@QueryAuthority", SqlDbType.VarChar,2);
-				Parameters[28] = new SqlParameter("@CompanyIDStr", SqlDbType.VarChar,250);
-				Parameters[29] = new SqlParameter("@SignKey", SqlDbType.VarChar, 256);
-                Parameters[30] = new SqlParameter("@NotAllowViewVip", SqlDbType.TinyInt, 1);
+            SqlParameter[] Parameters = BuildWriteParameters(model);
 
 			
-			Parameters[0].Value = model.UserNo;
-			Parameters[1].Value = model.LoginMode;
-			Parameters[2].Value = model.Remark;
-			Parameters[3].Value = model.COperID;
-			Parameters[4].Value = model.CDateTime;
-			Parameters[5].Value = model.LMOperID;
-			Parameters[6].Value = model.LMDateTime;
-			Parameters[7].Value = model.CardID;
-			Parameters[8].Value = model.LoginCount;
-			Parameters[9].Value = model.LastLoginTime;
-			Parameters[10].Value = model.LastLoginIP;
-			// Unlike Add, slot 11 is filled from the model, because this OperID selects the
-			// existing record passed to Pub_Operator_Update.
-			Parameters[11].Value = model.OperID;
-			Parameters[12].Value = model.OperNo;
-			Parameters[13].Value = model.OperName;
-			Parameters[14].Value = model.Psw;
-			Parameters[15].Value = model.Status;
-			Parameters[16].Value = model.LoginRoleID;
-			Parameters[17].Value = model.OperDateTime;
-			Parameters[18].Value = model.LangID;
-			Parameters[19].Value = model.CheckSelfCharge;
-			Parameters[20].Value = model.OperMaxOpenCard;
-			Parameters[21].Value = model.OnlySelfOperateCard;
-			Parameters[22].Value = model.AQReportScope;
-			Parameters[23].Value = model.AQReportDeptID;
-			Parameters[24].Value = model.AcceptEmail;
-			Parameters[25].Value = model.EmailAddress;
-			Parameters[26].Value = model.CannotQueryRedList;
-			Parameters[27].Value = model.QueryAuthority;
-			Parameters[28].Value = model.CompanyIDStr;
-			Parameters[29].Value = model.SignKey;
-            Parameters[30].Value = model.NotAllowViewVip;
+			// Unlike Add, the OperID slot keeps its input direction and is filled from the model,
+			// because this OperID selects the existing record passed to Pub_Operator_Update.
+			Parameters[OperIDSlot].Value = model.OperID;
 			DbHelperMSSQL.RunProcedure("Pub_Operator_Update", Parameters, out result);
             // Returns true only when the helper's out value from Pub_Operator_Update is above
             // zero.
@@ -361,9 +312,9 @@
 		}
 		
 		/// <summary>
-		/// 获得分页数据列表
-		/// </summary>
-		public IList<Entity.Pub_Operator> GetList(int PageSize,int PageIndex, string Where,string OrderBy, ref int RecordCount)
+		/// 对指定的表或视图执行分页存储过程
+		/// </summary>
+		private static DataSet RunPageation(string TableName, int PageSize, int PageIndex, string Where, string OrderBy)
 		{
 
             // A blank filter becomes " where 2>1 ", which is always true, so the procedure always
@@ -373,8 +324,8 @@
             {
                 Where = " where 2>1 ";
             }
-            // Pageation receives the table, select list, ordering and key column as strings. Only
-            // the first two and the ordering vary per call; the rest are fixed for this table.
+            // Pageation receives the table, select list, ordering and key column as strings. The
+            // select list and key column are fixed here; everything else comes from the caller.
             SqlParameter[] Parameters ={
                 new SqlParameter("@PageSize",SqlDbType.Int,4),
                 new SqlParameter("@PageIndex",SqlDbType.Int,4),
@@ -386,15 +337,23 @@
             Parameters[0].Value = PageSize;
             Parameters[1].Value = PageIndex;
             Parameters[2].Value = Where;
-            Parameters[3].Value = "Pub_Operator"; 
+            Parameters[3].Value = TableName;
             Parameters[4].Value = "*";
             Parameters[5].Value = OrderBy;
-            // OperNo is passed as @TableID, the key column Pageation is given for the operator
-            // table.
+            // OperNo is passed as @TableID, the key column Pageation is given for both the
+            // operator table and its view.
             Parameters[6].Value = "OperNo";
+            return DbHelperMSSQL.RunProcedure("Pageation", Parameters, "ds");
+		}
+
+		/// <summary>
+		/// 获得分页数据列表
+		/// </summary>
+		public IList<Entity.Pub_Operator> GetList(int PageSize,int PageIndex, string Where,string OrderBy, ref int RecordCount)
+		{
             // The DataSet is read with the page rows in Tables[0] and the total matching count in
             // the first cell of Tables[1].
-            DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", Parameters, "ds");
+            DataSet ds = RunPageation("Pub_Operator", PageSize, PageIndex, Where, OrderBy);
             IList<Entity.Pub_Operator> list = new List<Entity.Pub_Operator>();
             if (ds != null)
             {
@@ -417,29 +376,10 @@
         public IList<VW_Operator> GetListVW(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
 
-            // This follows the same paging path as GetList but over VW_Operator. The whole first
-            // table is converted by VW_Operator.GetList instead of row by row.
-            if (string.IsNullOrWhiteSpace(Where))
-            {
-                Where = " where 2>1 ";
-            }
-            SqlParameter[] Parameters ={
-                new SqlParameter("@PageSize",SqlDbType.Int,4),
-                new SqlParameter("@PageIndex",SqlDbType.Int,4),
-                new SqlParameter("@Condition",SqlDbType.VarChar,8000),
-                new SqlParameter("@TheTable",SqlDbType.VarChar,8000),
-                new SqlParameter("@SelectField",SqlDbType.VarChar,8000),
-                new SqlParameter("@OrderBy",SqlDbType.VarChar,8000),
-                new SqlParameter("@TableID",SqlDbType.VarChar,8000)};
-            Parameters[0].Value = PageSize;
-            Parameters[1].Value = PageIndex;
-            Parameters[2].Value = Where;
-            Parameters[3].Value = "VW_Operator";
-            Parameters[4].Value = "*";
-            Parameters[5].Value = OrderBy;
-            // OperNo is again the key column, so the view must expose an OperNo column.
-            Parameters[6].Value = "OperNo";
-            DataSet ds = DbHelperMSSQL.RunProcedure("Pageation", Parameters, "ds");
+            // This follows the same paging path as GetList but over VW_Operator, so the view must
+            // expose an OperNo column. The whole first table is converted by VW_Operator.GetList
+            // instead of row by row.
+            DataSet ds = RunPageation("VW_Operator", PageSize, PageIndex, Where, OrderBy);
             IList<VW_Operator> list = new List<VW_Operator>();
             if (ds != null)
             {
